Segment carries an Offset and a Length but does nothing with them as a range. Any code that needs the end of a segment has to add two uints itself, and that sum wraps silently once it passes 4294967295. Segment should give a correct end for every pair of values. It should also say whether a position lies inside it, how much it shares with another segment and where, and whether another segment starts where it stops. Callers should be able to set a segment from a start and an end, with impossible ranges refused. The serialized form must stay exactly as it is.

Segment is a protobuf-net message whose Offset and Length are required uints at tags 1 and 2. The two names describe a range, but the class only stores and ships the numbers. It has no notion of where the range stops, and the comments do not say whether the position at Offset plus Length belongs to the segment. Code that consumes these messages probably has to settle that for itself.

The real trap is the type. In C#, adding two uints gives a uint, and in the default unchecked context the result wraps without any error. Both fields may hold any value up to 4294967295, so a perfectly valid message can have an end that does not fit in 32 bits. The obvious expression, Offset + Length, is then wrong only for segments near the top of the range, which is the case least likely to be tried by hand.

Take a segment with Offset 4294967290 and Length 10. Added as uints, those give 4. A test such as position < Offset + Length then asks whether 4294967292 is below 4, and answers no for a position that is two places into the segment. With the new End property, one operand is widened to ulong before the addition, so the result is 4294967300. Contains(4294967292) compares against that number and returns true.

I make End a ulong and do not clamp it or throw on overflow. Clamping to 4294967295 would make the segment above look shorter than it is, and throwing from a getter would turn a message that reads correctly today into one that fails when somebody asks a harmless question. The largest possible sum is 8589934590, so 64 bits hold every case and the getter needs no branch at all.

The wire format has to stay put. The contract picks its members by ProtoMember tags, and End gets none. I still put ProtoIgnore on it, because that states the intent next to the property and keeps it out if someone later switches the contract to implicit members. Storing the end as a fifth field would be the alternative, but then a message could contradict itself, and older readers would see a field they do not know. Deriving it from offset and length avoids both problems.

The range is half-open: it starts at Offset and stops just before End. This is the natural reading of an offset with a length, and it makes the empty case fall out without special handling. A segment with Length 0 has End equal to Offset, so no position can be both at or after Offset and before End, and Contains returns false for everything. I write the convention into the class summary and the comments on Offset and Length, since all the new members rest on it.

For two segments, a plain yes or no on overlap seems too little, because the next question is nearly always which part they share. GetOverlap therefore returns the number of shared positions and hands back the start through an out parameter. A result of 0 means there is no overlap, so it also serves as the yes or no. I prefer this to returning a new Segment for the shared part, because that would force a choice of which flags, label and extension data the result carries, and nothing in the class points to an answer.

The calculation takes the larger of the two offsets and the smaller of the two ends. With one segment at Offset 100, Length 50 and another at Offset 120, Length 100, the ends are 150 and 220, so the shared part starts at 120 and is 30 long. The subtraction only happens when the end is past the start, so the ulong difference cannot wrap. The cast back to uint is safe because the shared part is never longer than either Length. When nothing is shared, start still holds the larger offset, and the comment says it only has meaning when the result is not 0.

IsFollowedBy covers the neighbouring case, where two segments touch without sharing anything. It compares End with the other segment's offset, and the uint is widened for the comparison. Written with a wrapped sum, the segment at 4294967290 with Length 10 would appear to be followed by one at offset 4. With End it is not, since 4294967300 cannot equal any uint offset. That is the correct answer, because no segment can begin there.

SetRange is the reverse direction. Someone who knows a start and an end has to subtract and cast, and a reversed pair then becomes a huge Length. SetRange throws ArgumentOutOfRangeException when the end is before the start or when the distance is more than uint.MaxValue. The first check runs before the subtraction, so the ulong difference is never taken for a reversed pair. Both fields are assigned only after the checks, so a refused call leaves the segment as it was. I do not put such checks on the Offset and Length properties themselves, because every pair of uints is a legal message today and deserialization must keep accepting it.

The new members follow the habits of the class: the same MethodImpl attribute on each body, and short summary comments that give the reason for a choice. The header comment lists what the message holds, so it gains a sentence saying that End is derived and never travels. The parameterless constructor is left alone, as the serializer probably relies on it. ArgumentOutOfRangeException and Math both come from System, which is already imported.

Tests should pin End at 4294967300 for the high segment and at Offset for an empty one, and check Contains at Offset, at the last position and at End. GetOverlap needs the 120 and 30 example called from both sides, plus a touching pair that gives 0 while IsFollowedBy gives true. For SetRange, start 1 with end 4294967296 must be accepted with Length 4294967295, while start 0 with the same end, and start 10 with end 5, must throw and leave the old values in place. A last test should serialize a segment and confirm that the bytes contain only the existing tags.

@@ -1,13 +1,18 @@
 /*
  * A protobuf-net message of three required unsigned ints and a required string at tags 1 to 4,
  * with an extension store for any other fields. The uints travel as plain varints, so small values
- * stay short and the largest, 4294967295, takes five bytes.
+ * stay short and the largest, 4294967295, takes five bytes. The end of the segment is worked out
+ * from offset and length and never travels.
  */
 using ProtoBuf;
 using System;
 using System.Runtime.CompilerServices;
 namespace SegmentMessages
 {
+    /// <summary>
+    /// A segment covers the positions from Offset up to, but not including, End. Flags and label play
+    /// no part in the range.
+    /// </summary>
     [ProtoContract]
     internal class Segment : IExtensible
     {
@@ -31,6 +36,7 @@
         }
 
         /// <summary>
+        /// The first position of the segment.
         /// A tag 1 varint gives key 08; an offset of 128 is written as 08 80 01.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of positions covered. A segment of length 0 contains no position and overlaps
+        /// nothing.
+        /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public uint Length
         {
@@ -60,6 +70,20 @@
             set
             {
                 length = value;
+            }
+        }
+
+        /// <summary>
+        /// The first position after the segment. It is a ulong because offset plus length can pass
+        /// 4294967295, where a uint sum would wrap.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong End
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ulong)offset + length;
             }
         }
 
@@ -105,5 +129,47 @@
         public Segment()
         {
         }
+
+        /// <summary>
+        /// Sets Offset and Length together. An end before the start, or too far from it for a uint
+        /// length, is refused and leaves both as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRange(uint start, ulong end)
+        {
+            if (end < start || end - start > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            offset = start;
+            length = (uint)(end - start);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(uint position)
+        {
+            return position >= offset && position < End;
+        }
+
+        /// <summary>
+        /// Returns how many positions both segments cover, 0 if none. The start of the shared part
+        /// has meaning only when the result is not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetOverlap(Segment other, out uint start)
+        {
+            start = Math.Max(offset, other.offset);
+            ulong end = Math.Min(End, other.End);
+            return end > start ? (uint)(end - start) : 0u;
+        }
+
+        /// <summary>
+        /// True when the other segment starts exactly where this one stops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFollowedBy(Segment other)
+        {
+            return End == other.offset;
+        }
     }
 }
